The rule for where a point lands while cleaving or drawing a new sector is written out separately in Do_EndCleave, Do_ProceedCreateSC and Do_ProceedCleave: find the grid point under the cursor, then snap to a nearby vertex or else to the grid. The cleave preview is only useful if it shows where the cut will really land, yet nothing keeps the copies in step when one of them is adjusted. Please make this rule exist once, including its 0.2 vertex distance, and have all three gestures use it. Snapping, previews and cuts must behave exactly as they do today.

Three handlers answer the same question: given a screen point and a flag for vertex snapping, which point in the level does the user mean? Do_EndCleave, Do_ProceedCreateSC and Do_ProceedCleave each call renderer.GetGridAt, then try Utils.GetNearestVX with 0.2 if snaptovertex is set, or otherwise call renderer.GetNearestGrid if SnapToGrid is on. The statements match apart from indentation. What differs is what happens around them: the started flag that is tested, and what is done with the resulting v.

The duplication matters most for the cleave. Do_ProceedCleave projects its v into DrawToXY and LastXY, so the user sees a line ending there, while Do_EndCleave works out v again for the cut itself. If someone raises the 0.2 in one and forgets the other, the line jumps to a vertex that the cut then ignores, or the reverse. Nothing fails to compile and nothing throws; the cut simply lands somewhere other than where it was drawn. Sector creation can drift away from cleaving in the same quiet way.

I want one method, GetSnappedGridAt, that takes the screen point and the vertex flag, hands back the point through an out parameter and returns whether the grid was hit. Returning a bool keeps the shape the callers already have: each one swaps its GetGridAt condition for the new one and keeps its body under the same if. The method stays private, because nothing outside the class needs it, and the three handlers keep their names and parameters. The mouse-up code passes the Shift state into Do_EndCleave, and that call is unaffected.

A narrower option is to share only the vertex-or-grid choice and leave GetGridAt in each handler. That removes most of the repetition, but every caller would still have to remember to pair the two steps, and the snap means nothing without a grid hit first. Going the other way, I could fold the preview handlers into one, since both assign DrawToXY. I prefer not to: they test different flags, and only the cleave writes LastXY, so a merged version would need switches for differences that are clearer left in place. Dragging probably has snapping of its own that works on offsets rather than on a cursor point, so I leave it out of this.

One detail has to survive the move. The result of GetNearestVX is ignored, and the grid branch is an else. So when vertex snapping is requested and no vertex is close enough, there is no fallback to the grid, even with SnapToGrid on. That may look like an oversight, but it is what users get today, and changing it would alter where cuts land. The new method keeps the same branch order and says so in its comment, so that nobody adds a fallback by accident.

Take a grid hit of (1.05, 0, 0) with a vertex at (1, 0, 0) and snaptovertex true. Today each handler passes that hit to GetNearestVX with 0.2; the vertex is 0.05 away, so v should become (1, 0, 0). With the shared method the same call is made with the same values, and the caller receives the same v. Now take a hit of (3.3, 0.7, 0) with no vertex within 0.2, the flag still true and SnapToGrid on. Both before and after, GetNearestGrid is never called, and v should stay at (3.3, 0.7, 0).

When the cursor misses the grid, GetGridAt returns false and the handlers skip their bodies today. The new method returns false before any snapping, so DrawToXY keeps its last value and no cut is attempted. The guards also keep their order: Do_ProceedCreateSC and Do_ProceedCleave still return before any picking when their gesture has not started, and Do_EndCleave still checks CleaveStarted first.

A test should pin the three outcomes of the shared rule: a vertex in range wins, a requested vertex that is out of range leaves the raw point even with SnapToGrid on, and without the flag SnapToGrid alone decides. It is also worth checking that, for the same cursor point and flag, the point the cleave preview projects is the one Do_EndCleave uses. Since these handlers depend on a live renderer, that is probably easiest to check by hand in the editor.

@@ -252,6 +252,25 @@
         }
 
         /// <summary>
+        /// Finds the grid point under pt and snaps it for the cleave and sector-create gestures.
+        /// Returns false when pt misses the grid. With snaptovertex set, only vertices within 0.2
+        /// are tried; there is no fallback to the grid, even when SnapToGrid is on.
+        /// </summary>
+        bool GetSnappedGridAt(Vec2 pt, bool snaptovertex, out Vec3 v)
+        {
+            if (!renderer.GetGridAt(pt, out v)) return false;
+            if (snaptovertex)
+            {
+                Utils.GetNearestVX(Level, ref v, 0.2);
+            }
+            else if (SnapToGrid)
+            {
+                renderer.GetNearestGrid(ref v);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Acts only after a cleave has been started. The end point is snapped to the nearest
         /// vertex within 0.2 when snaptovertex is set, or else to the grid when SnapToGrid is on.
         /// If pt misses the grid or the line has zero length, nothing changes and CleaveStarted
@@ -262,16 +281,8 @@
             if (CleaveStarted)
             {
                 Vec3 v;
-                if (renderer.GetGridAt(pt, out v))
+                if (GetSnappedGridAt(pt, snaptovertex, out v))
                 {
-                    if (snaptovertex)
-                    {
-                        Utils.GetNearestVX(Level, ref v, 0.2);
-                    }
-                    else if (SnapToGrid)
-                    {
-                        renderer.GetNearestGrid(ref v);
-                    }
                     Vec3 v1 = CleaveOrg;
                     // A zero-length line from CleaveOrg gives no direction, so no cutting plane
                     // could be made from it.
@@ -531,16 +542,8 @@
         {
             if (!SCCreateStarted) return;
             Vec3 v;
-            if (renderer.GetGridAt(pt, out v))
-            {
-                if (snaptovertex)
-                {
-                    Utils.GetNearestVX(Level, ref v, 0.2);
-                }
-                else if (SnapToGrid)
-                {
-                    renderer.GetNearestGrid(ref v);
-                }
+            if (GetSnappedGridAt(pt, snaptovertex, out v))
+            {
                 DrawToXY = renderer.ProjectPoint(v);
             }
         }
@@ -722,16 +725,8 @@
         {
             if (!CleaveStarted) return;
             Vec3 v;
-            if (renderer.GetGridAt(pt, out v))
-            {
-                if (snaptovertex)
-                {
-                    Utils.GetNearestVX(Level, ref v, 0.2);
-                }
-                else if (SnapToGrid)
-                {
-                    renderer.GetNearestGrid(ref v);
-                }
+            if (GetSnappedGridAt(pt, snaptovertex, out v))
+            {
                 DrawToXY = renderer.ProjectPoint(v);
                 LastXY = DrawToXY;
             }
